Only ID, Address and Slot can be reached as members of the statistics tables. The other four node columns and all five summary columns exist only as name strings, so a misspelled name compiles and fails at run time. The per-node count columns of the distribution table can only be found by walking all its columns and skipping Slot by hand.

Make every fixed column reachable from its table the way ID is, and let callers get the count columns directly. Column names, types and order must stay as they are, so code that uses the strings keeps working.

The node table treats its columns in two different ways. ID and Address are created with nameof, kept in get-only properties, and can be used as DataColumn objects. AffinityAverage, NumberOfKeys, NetworkName and KeyIdentifier are added by literal name and the returned column is thrown away. The class comment admits this: it says the last four have no properties and that the strings must match wherever rows are filled and read. The summary table goes further and has no column property at all for its five columns.

The cost is that nothing checks those strings. With a node row in hand, row["NumberOfKeys"] works, while row["NumberOfKey"] compiles just as well and throws an ArgumentException when it runs. Writing row[nodes.NumberOfKeys] is impossible today, because there is no such member. Once the property exists, that expression reaches the same cell as the string does, and the misspelled nodes.NumberOfKey is rejected by the compiler. The summary table gains the same for NumberOfNodes, AffinityAverage, FirstSlot, LastSlot and IntervalQuotient.

I follow the pattern the file already has: a get-only DataColumn property, assigned in the constructor from Columns.Add with nameof. The alternative would be a set of string constants for the names. That would catch misspellings too, but it would leave ID and Address working one way and the rest another, and a constant says nothing about which table it belongs to. A column object carries its table and its type with it.

Fully typed row classes are the other obvious route, with a property per cell. I leave that out. Typed getters would have to decide what an unset cell returns for the double and int columns, and that depends on what the converter probably leaves empty, which would need checking first. Column properties make no such decision: reading a cell through them gives exactly what the string gives, DBNull included.

The names need care, because nameof ties each column name to its property. Each property must be spelled exactly like the present literal, so "IntervalQuotient" stays "IntervalQuotient" and so on. The types stay too: int for the counts and the quotient, double for the averages and slots, string for the network name and key identifier. I also keep the order of the Add calls, since a row can be filled by position. The node comment has to change with this, because its claim about the last four columns becomes false; it should now warn that renaming a property renames the column.

The distribution table is a different case. Its constructor creates only Slot, and the converter adds the per-node count columns afterwards, so there are no fixed names to turn into properties. What the table does know is that Slot is the one column that is not a count. I therefore give it a CountColumns property that walks Columns and yields everything except Slot. A freshly built table yields nothing. After two columns named "A" and "B" have been added, Columns gives Slot, A and B, and CountColumns gives A and B in that order.

I compute that sequence on every enumeration and do not collect it in the constructor, where it would always be empty. The comparison is against the Slot column object itself, not its name or position, so moving Slot would not matter. The consequence of the lazy walk is that a caller should not add columns to the table while enumerating, which is the same rule that applies to Columns directly. It needs one import for the generic IEnumerable; a short iterator does not justify bringing in LINQ.

Existing callers are unaffected. The viewer reads result.Summary.Rows[0]["NumberOfNodes"], and that lookup still finds an int column of that name. The converter gets its summary row from result.Summary.NewRow, which is untouched, and moving either of them to the new properties can happen separately. The new properties hold the columns made by the constructor, just as ID, Address and Slot do, so they carry the same meaning and the same limits.

A test should pin the names, types and order of the node and summary columns against literal strings, because a later rename of a property would otherwise change a column name unnoticed. It should also check that a value written through a column property is read back through its string and the reverse. For the distribution table, it should cover the empty case and the case where two columns are added, making sure Slot never appears in the result.

@@ -3,6 +3,7 @@
  * the constructor creates and exposes as properties; StatisticsConverter fills them, and
  * FlowerBuilder reads them back by those table names.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRIVOTEC.Consensus.Statistics
@@ -21,23 +22,27 @@
         }
 
         /// <summary>
-        /// Holds one row per node, keyed by ID. The last four columns have no properties and are
-        /// addressed by their name strings, so those names must match the ones used when rows are
-        /// filled and read.
+        /// Holds one row per node, keyed by ID. Each column is exposed as a property and takes its
+        /// name from it, so renaming a property also renames the column for code that addresses it
+        /// by its name string.
         /// </summary>
         public class NodeTable : DataTable
         {
             public DataColumn ID { get; }
             public DataColumn Address { get; }
+            public DataColumn AffinityAverage { get; }
+            public DataColumn NumberOfKeys { get; }
+            public DataColumn NetworkName { get; }
+            public DataColumn KeyIdentifier { get; }
 
             public NodeTable() : base( "Node" )
             {
                 ID = Columns.Add( nameof( ID ), typeof( int ) );
                 Address = Columns.Add( nameof( Address ), typeof( string ) );
-                Columns.Add( "AffinityAverage", typeof( double ) );
-                Columns.Add( "NumberOfKeys", typeof( int ) );
-                Columns.Add( "NetworkName", typeof( string ) );
-                Columns.Add( "KeyIdentifier", typeof( string ) );
+                AffinityAverage = Columns.Add( nameof( AffinityAverage ), typeof( double ) );
+                NumberOfKeys = Columns.Add( nameof( NumberOfKeys ), typeof( int ) );
+                NetworkName = Columns.Add( nameof( NetworkName ), typeof( string ) );
+                KeyIdentifier = Columns.Add( nameof( KeyIdentifier ), typeof( string ) );
 
                 PrimaryKey = new DataColumn[] { ID };
             }
@@ -50,6 +55,20 @@
         public class DistributionTable : DataTable
         {
             public DataColumn Slot { get; }
+
+            /// <summary>
+            /// The per-node count columns added so far, which is every column except Slot.
+            /// </summary>
+            public IEnumerable<DataColumn> CountColumns
+            {
+                get
+                {
+                    foreach ( DataColumn column in Columns )
+                    {
+                        if ( column != Slot ) yield return column;
+                    }
+                }
+            }
 
             public DistributionTable() : base( "Distribution" )
             {
@@ -64,13 +83,19 @@
         /// </summary>
         public class SummaryTable : DataTable
         {
+            public DataColumn NumberOfNodes { get; }
+            public DataColumn AffinityAverage { get; }
+            public DataColumn FirstSlot { get; }
+            public DataColumn LastSlot { get; }
+            public DataColumn IntervalQuotient { get; }
+
             public SummaryTable() : base( "Summary" )
             {
-                Columns.Add( "NumberOfNodes", typeof( int ) );
-                Columns.Add( "AffinityAverage", typeof( double ) );
-                Columns.Add( "FirstSlot", typeof( double ) );
-                Columns.Add( "LastSlot", typeof( double ) );
-                Columns.Add( "IntervalQuotient", typeof( int ) );
+                NumberOfNodes = Columns.Add( nameof( NumberOfNodes ), typeof( int ) );
+                AffinityAverage = Columns.Add( nameof( AffinityAverage ), typeof( double ) );
+                FirstSlot = Columns.Add( nameof( FirstSlot ), typeof( double ) );
+                LastSlot = Columns.Add( nameof( LastSlot ), typeof( double ) );
+                IntervalQuotient = Columns.Add( nameof( IntervalQuotient ), typeof( int ) );
             }
         }
     }
